When the space left for a header title is narrower than the ellipsis, the header fitting still returns the ellipsis, with a width larger than the space asked for. Callers align lines by that width, so a right-aligned or centred header can start left of the margin. The fitted result should never be wider than the limit: fall back to a single ellipsis, or to nothing.

CalcHeaderCharOfNUmber first takes space_Width off print_Width. It then collects text elements until the next one would push the running width past that limit. If it had to stop early, it rebuilds the text behind an ellipsis. The rebuild starts reWidth at the measured width of "……" or "…" and adds elements only while the sum stays strictly below print_Width. So any kept text plus the ellipsis fits. The flaw is the starting value. If the ellipsis alone is already wider than the limit, nothing is added, and the function still returns the bare ellipsis with a width above print_Width. The comment in the single-ellipsis branch already admits this ("which can exceed the limit"). The return comment says callers use Item2 to align the line. In the joined layout the title limit is prn_width minus the page-number width, so it can get very small or negative. A too-wide Item2 then probably makes wordsWidth exceed prn_width, and the right-aligned or centred x lands left of the margin.

I fix this at the single exit point, not inside each branch. Without a cut, reWidth never exceeds print_Width, because the first loop subtracts the overflowing element and breaks. With a cut, elements are only added while the sum stays below the limit. So reWidth > print_Width just before the return means exactly one thing: the result is a bare ellipsis that does not fit. One check there covers both branches. In that case I measure a single "…". If it fits (<= print_Width) it becomes the result, which rescues the double-ellipsis branch. If not, the result is an empty string with width 0. That is the same shape an empty input already returns, so callers handle it. Clamping reWidth while still drawing the ellipsis would be wrong: the text drawn would no longer match the width used for alignment.

First example, using made-up font widths where "…" measures 12 and "……" 24, with space_Width 5. A call with print_Width 8 leaves a limit of 3. Today the title 標題 fits nothing, takes the single branch and returns ("…", 12). With the fallback, 12 > 3 and the single ellipsis also fails, so it returns ("", 0). Second example: a=6 and ，=12, with a limit of 20. The title "a，bcd" fits "a，", the regex sees the trailing ，, and the double branch returns ("……", 24) today. With the fallback it returns ("…", 12).

Two comments become false and need mending. The one in the single branch says the bare ellipsis can exceed the limit. The one after the double-branch loop says the kept text plus ellipsis stays within the limit. That is true only when something is kept, so I point it at the new check. Normal headers are unaffected because the check never fires for them. The footer layout takes only Item2 from the fit and draws the full number text. There, a page narrower than a single ellipsis would now report width 0 instead of an ellipsis width. Both are meaningless at that size, but I note it.

A reflection test on CalcHeaderCharOfNUmber should pin the contract. For any text and width, Item2 is at most print_Width minus space_Width. A tiny width gives ("", 0). A width that fits "…" but not "……", with a fitted text ending in a listed mark, gives a single ellipsis.

@@ -413,8 +413,9 @@
                             }
                         }
                     }
-                    // The ellipsis width was counted first, so the kept text plus the ellipsis
-                    // stays within the limit.
+                    // The ellipsis width was counted first, so any kept text plus the ellipsis
+                    // stays within the limit. A bare ellipsis that is itself too wide is handled
+                    // after both branches.
                     reStr += "……";
                 }
                 else
@@ -425,7 +426,7 @@
 
                     // Example: a fitted 標題很長 keeps at most 標題很 before the single ellipsis. If
                     // nothing fitted at all, this loop runs zero times and the result is just the
-                    // ellipsis at its measured width, which can exceed the limit.
+                    // ellipsis, which the check below drops when it is wider than the limit.
                     for (int i = 0; i < stringInfo.LengthInTextElements - 1; i++)
                     {
                         if (stringInfo.SubstringByTextElements(i, 1).Trim() != "")
@@ -454,6 +455,24 @@
                         }
                     }
                     reStr += "…";
+                }
+            }
+
+            // Kept text always fits, so a width above the limit here means the result is a bare
+            // ellipsis that is too wide. Fall back to a single ellipsis when that fits, otherwise
+            // to nothing, so callers never align against more width than they asked for.
+            if (reWidth > print_Width)
+            {
+                float ellipsis_Width = e.Graphics.MeasureString("…", font, max, sf).Width;
+                if (ellipsis_Width <= print_Width)
+                {
+                    reStr = "…";
+                    reWidth = ellipsis_Width;
+                }
+                else
+                {
+                    reStr = "";
+                    reWidth = 0;
                 }
             }
 
